Saving, loading and printing a key frame each spell out the same number format rules for time and value, and loading looks optional attributes up twice, for colour keys too. Keeping the written and parsed forms in step means checking several lines. State the number rules once each way and read each optional attribute once, with saved elements, loaded keys, printed text and failures unchanged.

The text form of a key's numbers is decided in several places. `Save` formats `Time` and `Value` with `GlobalizationHelper.NumberFormatInfo`, `ToString` does the same for the same two properties, and `Load` parses both with `NumberStyles.Float` and that same format info. That makes four copies of the formatting call and two of the parsing call. Nothing is wrong with the results today, but what is written must be readable again, and that agreement depends on every copy being kept alike by hand.

The loading code has a second, smaller repetition. The `value` and `controlpoint` attributes are each fetched once to test for null and again to read the text, and the colour key does the same with `color`. The attribute name is therefore typed twice per optional attribute, and a typo in one of the two would turn into a null dereference or a silently skipped setting. Holding the attribute in a local removes that risk and makes the condition easier to read.

I put the two number rules into a pair of private static methods next to each other in the base class, so the writing and reading halves can be compared at a glance. The tempting shortcut is the explicit conversion from `XAttribute` to `float`, but it follows XML conversion rules rather than `GlobalizationHelper.NumberFormatInfo`, so it could accept or reject different text. A general helper for optional attributes is also possible, but with one float, one bool and one int it would need a delegate or a generic parameter to save very little. The colour stays on plain `int.Parse`, because it is an integer with its own rule and I do not want to alter how it is read.

The failure cases need care. `time` is mandatory in practice: if it is absent, reading `.Value` on the null attribute throws `NullReferenceException`, and I keep that dereference in `Load` so the exception is the same. A missing `value` still leaves the property alone, a missing `controlpoint` still gives false, and the colour is still assigned before `base.Load` runs. The signatures of `Save`, `Load` and `ToString` do not move. The editor commands and plot controls that use `Time`, `Value` and `IsControlPoint` therefore have nothing to adapt to.

As an example, an element with `time="0"`, `value="1"` and `controlpoint="True"` gives a time of 0, a value of 1 and a control point on a float key under the present lines, and the same under the new ones; printing that key gives `0:1` both times. A colour key with `color="-65536"` gets opaque red from that attribute before and after. A test should pin a save and load round trip with a fractional time, elements lacking `value`, `controlpoint` or `color`, and the exception for a missing `time`. Running the round trip under a culture with a decimal comma is worthwhile too, since the shared format info probably exists for that reason.

@@ -46,8 +46,8 @@
 		public virtual XElement Save()
 		{
 			return new XElement("keyframe",
-				new XAttribute("time", Time.ToString(GlobalizationHelper.NumberFormatInfo)),
-				new XAttribute("value", Value.ToString(GlobalizationHelper.NumberFormatInfo)),
+				new XAttribute("time", FormatNumber(Time)),
+				new XAttribute("value", FormatNumber(Value)),
 				IsControlPoint ? new XAttribute("controlpoint", IsControlPoint.ToString()) : null);
 		}
 
@@ -56,10 +56,14 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			Time = float.Parse(item.Attribute("time").Value, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo);
-			if (item.Attribute("value") != null)
-				Value = float.Parse(item.Attribute("value").Value, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo);
-			IsControlPoint = item.Attribute("controlpoint") != null && bool.Parse(item.Attribute("controlpoint").Value);
+			Time = ParseNumber(item.Attribute("time").Value);
+
+			var valueAttribute = item.Attribute("value");
+			if (valueAttribute != null)
+				Value = ParseNumber(valueAttribute.Value);
+
+			var controlPointAttribute = item.Attribute("controlpoint");
+			IsControlPoint = controlPointAttribute != null && bool.Parse(controlPointAttribute.Value);
 			return this;
 		}
 
@@ -81,7 +85,20 @@
 
 		public override string ToString()
 		{
-			return Time.ToString(GlobalizationHelper.NumberFormatInfo) + ":" + Value.ToString(GlobalizationHelper.NumberFormatInfo);
+			return FormatNumber(Time) + ":" + FormatNumber(Value);
+		}
+
+		/// <summary>
+		/// Text form of a time or value. ParseNumber has to be able to read it back.
+		/// </summary>
+		private static string FormatNumber(float number)
+		{
+			return number.ToString(GlobalizationHelper.NumberFormatInfo);
+		}
+
+		private static float ParseNumber(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo);
 		}
 	}
 
@@ -119,8 +136,9 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			if (item.Attribute("color") != null)
-				ValueColor = Color.FromArgb(int.Parse(item.Attribute("color").Value));
+			var colorAttribute = item.Attribute("color");
+			if (colorAttribute != null)
+				ValueColor = Color.FromArgb(int.Parse(colorAttribute.Value));
 			return base.Load(item);
 		}
 
